ApiExecute does three jobs in one body. It fills the form fields for the request, reads the reply, and builds and saves the order update, with the save and its error handling buried deep inside nested conditions. The two error entries also repeat the same source name and the same leading dashes. This makes the method hard to follow and easy to break when only one of the jobs changes. Please simplify it so that each job can be read by itself and the repetition is gone. Callers, the data sent, the stored values and the log texts must stay exactly as they are.

ApiExecute starts by creating dataDictionary and ends, as far as the request is concerned, by passing it to RequestHelper.Send with 150 and 150 as the last two arguments. Everything up to that call depends only on routingAddress and on fields of the helper. The orderId parameter plays no part in it, and matters only once a reply has arrived. The method therefore has a natural seam directly before the send.

The second seam is around the short address. Once shortAddress has been read from distributInfo, the code tests it for blankness, creates a View_OrderInfo, sets ID and Big_pen, calls UpdateBigpen inside a try, and logs a BusinessException. These steps need only two inputs, orderId and shortAddress. They nevertheless sit far to the right, inside the condition blocks for the reply, so a reader has to carry all of those conditions along to understand a simple save.

The third point is plain repetition. Both calls to log.WriteError pass the Name of the same typeof expression as the first argument, and both message literals start with the same twelve dashes. Only the text after the dashes differs. If someone changes the source name or the prefix in one call, the other call silently keeps the old form, and entries from one helper stop looking alike.

I split along these seams with three private methods. BuildRequestData takes the routingAddress and returns the filled dictionary. UpdateShortAddress takes orderId and shortAddress and performs the save. WriteErrorLog takes the varying part of the message and supplies the source name and the dashes. ApiExecute keeps its public signature and its void return type, so existing calls to it compile as before.

For the request part, I leave the statements where they are and let them become the body of BuildRequestData, with ApiExecute following directly after it. The alternative is to put the new method at the end of the class, but that moves every field assignment and makes a harmless split look like a rewrite. Keeping the assignments in place makes it easy to confirm that no field name, value or insertion order has changed. The return type is the same IDictionary of string to string that the local variable already has, so RequestHelper.Send receives the same static type.

I also consider turning every remaining condition on the reply into an early return. That would flatten ApiExecute further, but it would re-indent all of the reply handling, including parts that are readable once the save is out of the way. The save is the deepest and longest part, so moving it gives most of the benefit. Inside UpdateShortAddress an early return for a blank address is cheap and clear, because nothing else happens in that method after the save.

That early return needs one moment of care. If it stood in ApiExecute, a blank short address would also skip the check of routingResponseItem.ErrorCode that follows, and an error entry would be lost. Inside UpdateShortAddress the return leaves only that method, so control comes back to ApiExecute and the ErrorCode check still runs. The same holds for a BusinessException, which is caught and logged within UpdateShortAddress and does not travel back to the caller. Any other exception type passes through uncaught, as it does today.

Take orderId 42 and the short address "310-045", and suppose UpdateBigpen throws a BusinessException whose message is "locked". The present code logs "------------更新短地址失败, 订单ID：42;错误原因：locked" and continues with the ErrorCode check. With the new code, UpdateShortAddress passes "更新短地址失败, 订单ID：42;错误原因：locked" to WriteErrorLog, which puts the twelve dashes in front. The resulting string is identical, and so is the source name.

Now take a short address of a single space together with ErrorCode "E01" and ErrorMsg "no match". At present the blankness condition is false, no View_OrderInfo is created, and the later check logs "------------未能正确匹配三段码, 错误编码：E01;错误原因：no match". With the new code, UpdateShortAddress returns at once without calling UpdateBigpen, and the later check logs the same text. A null short address takes the same path, because IsNullOrWhiteSpace covers it in both forms.

A missing DistributeInfo deserves a mention, because it would be easy to change by accident. Today, reading ShortAddress from a null distributInfo throws a NullReferenceException before the ErrorCode check is reached. I keep both of those reads in ApiExecute, ahead of the call to UpdateShortAddress, so this case fails at the same point. Whether it should fail more gently is a question of behaviour, and it does not belong in a restructuring.

Some comments have to follow the code. The opening comment attributes serializing and signing to ApiExecute, so it should now say which method does which part. The summary that explains orderId has to stay with ApiExecute, while BuildRequestData gets its own summary about the payload. The remark in the try block speaks of the item error check "below", which stops being true once the save lives in its own method, so it should refer to the caller's check instead.

A test should pin down behaviour rather than structure. With a substitute for the order update, it should confirm that a non-blank address reaches UpdateBigpen with exactly the given ID and Big_pen, and that a blank one causes no call. It should also confirm that a BusinessException still lets the ErrorCode entry be written, and compare both log texts in full, including the dashes. The helper creates its collaborators itself, so such a test probably needs reflection or an integration setup. I do not change that construction here, because it is a separate concern.

@@ -1,8 +1,9 @@
 /*
  * Asks the carrier's service for the sorting code of a delivery address and stores the returned
  * short address on the order. The service settings are read from resources when an instance is
- * created. ApiExecute serializes the address to JSON, signs it with the secret key, posts the form
- * fields, deserializes the XML reply and looks only at the first result item. A null reply, an
+ * created. BuildRequestData serializes the address to JSON, signs it with the secret key and fills
+ * the form fields. ApiExecute posts them, deserializes the XML reply and looks only at the first
+ * result item, whose short address UpdateShortAddress writes to the order. A null reply, an
  * unsuccessful response or an empty result list ends the call with no update and no log entry.
  */
 using System.Collections.Generic;
@@ -36,10 +37,9 @@
         private string encodingCode = ResourceHelper.GetString("INPUT_ENCODING_CODE");
 
         /// <summary>
-        /// The orderId names the order row that gets the short address, and routingAddress becomes
-        /// the signed JSON payload.
+        /// Builds the form fields of one request; routingAddress becomes the signed JSON payload.
         /// </summary>
-        public void ApiExecute(int orderId, RoutingAddress routingAddress)
+        private IDictionary<string, string> BuildRequestData(RoutingAddress routingAddress)
         {
             IDictionary<string, string> dataDictionary = new Dictionary<string, string>();
             // The same JSON string is both signed and sent as logistics_interface, so the digest
@@ -59,6 +59,17 @@
             dataDictionary.Add("data_digest", digest);
             dataDictionary.Add("logistic_provider_id", "NORRAREL");
             dataDictionary.Add("msg_type", msgType);
+
+            return dataDictionary;
+        }
+
+        /// <summary>
+        /// The orderId names the order row that gets the short address, and routingAddress is the
+        /// delivery address that is sent to the service.
+        /// </summary>
+        public void ApiExecute(int orderId, RoutingAddress routingAddress)
+        {
+            IDictionary<string, string> dataDictionary = BuildRequestData(routingAddress);
 
             /** 发送请求 **/
             string responseXml = RequestHelper.Send(requestUrl, dataDictionary, 150, 150);
@@ -84,38 +95,55 @@
                             NorrarelRoutingInfo distributInfo = routingResponseItem.DistributeInfo;
                             string shortAddress = distributInfo.ShortAddress;
 
-                            // A blank short address leaves the order's stored value unchanged.
-                            if (!string.IsNullOrWhiteSpace(shortAddress))
-                            {
-                                // Only ID and Big_pen are set on the view object that is passed to
-                                // UpdateBigpen.
-                                valbetor.ExtModel.View_OrderInfo orderInfo = new valbetor.ExtModel.View_OrderInfo();
-                                orderInfo.ID = orderId;
-                                orderInfo.Big_pen = shortAddress;
-
-                                try
-                                {
-                                    // A BusinessException from the update is logged and not rethrown, so the
-                                    // item error check below still runs.
-                                    orderInfoBiz.UpdateBigpen(orderInfo);
-                                }
-                                catch (BusinessException ex)
-                                {
-                                    log.WriteError(typeof(NorrarelRoutingCodeHelper).Name, "------------更新短地址失败, 订单ID：" + orderId + ";错误原因：" + ex.Message);
-                                }
-                            }
+                            UpdateShortAddress(orderId, shortAddress);
                         }
 
                         // This check runs for every first item, so one item can
                         // both store a short address and log an error code.
                         if (!string.IsNullOrWhiteSpace(routingResponseItem.ErrorCode))
                         {
-                            log.WriteError(typeof(NorrarelRoutingCodeHelper).Name, "------------未能正确匹配三段码, 错误编码：" + routingResponseItem.ErrorCode + ";错误原因："
+                            WriteErrorLog("未能正确匹配三段码, 错误编码：" + routingResponseItem.ErrorCode + ";错误原因："
                                 + routingResponseItem.ErrorMsg);
                         }
                     }
                 }
             }
         }
+
+        /// <summary>
+        /// Stores the short address on the order named by orderId. A blank short address leaves the
+        /// order's stored value unchanged.
+        /// </summary>
+        private void UpdateShortAddress(int orderId, string shortAddress)
+        {
+            if (string.IsNullOrWhiteSpace(shortAddress))
+            {
+                return;
+            }
+
+            // Only ID and Big_pen are set on the view object that is passed to UpdateBigpen.
+            valbetor.ExtModel.View_OrderInfo orderInfo = new valbetor.ExtModel.View_OrderInfo();
+            orderInfo.ID = orderId;
+            orderInfo.Big_pen = shortAddress;
+
+            try
+            {
+                // A BusinessException from the update is logged and not rethrown, so the caller's
+                // item error check still runs.
+                orderInfoBiz.UpdateBigpen(orderInfo);
+            }
+            catch (BusinessException ex)
+            {
+                WriteErrorLog("更新短地址失败, 订单ID：" + orderId + ";错误原因：" + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Writes an error entry under this helper's name, with the dashes that open every entry.
+        /// </summary>
+        private void WriteErrorLog(string message)
+        {
+            log.WriteError(typeof(NorrarelRoutingCodeHelper).Name, "------------" + message);
+        }
     }
 }
